The typed commands can move, dodge, place turrets, press keys, click and wait, but there is no way to put a particular enemy, pickup or projectile into the running scene. Checking how a Charger or the Boss behaves means waiting for the spawner's waves to roll one. I want a command that copies a named prefab of the loaded scene to a given position. An unknown name should say so and list what exists. Back in the main menu, nothing from the last game should be spawnable. The usage text should mention the command.

Command splits the line into words and switches on the first one. The actions move, dodge, turret, key and click, when they succeed, each do their work, break out of the switch and get exactly one Engine.Frame at the end. wait and show return early. Anything else falls to default and returns Help. So "spawn Follower 2 3" today answers with the usage text and nothing happens. The prefab assets exist, though: SampleScene stores each of them in the public prefabs dictionary by name. The tests already instantiate from that dictionary with a position and Quaternion.identity. Only the typed interface lacks that reach.

The new case reads as spawn NAME X Y. It parses both numbers first with the existing Number helper, then looks the name up with TryGetValue, then calls UnityEngine.Object.Instantiate at the given point. It then breaks like the other actions, so the copy gets its one frame. Parsing before the lookup means a missing or unreadable coordinate gives Help through the existing catch, which already covers IndexOutOfRangeException and FormatException. "spawn" alone, "spawn Boss" and "spawn Boss 1" all land on words[2] or words[3] and fail there. "spawn Boss 1 x" fails in float.Parse. None of them creates anything.

An unknown name must not reach the dictionary indexer. That would throw KeyNotFoundException, which the catch filter does not list, so it would escape Command. Widening the filter would answer with Help, which hides whether the name or the syntax was wrong. Instead I return a message in the style of "no button NAME" and "no player": "no prefab NAME". Most users will not know the names, so when any prefabs are registered it is followed by ", have: " and the names, sorted ordinally so the list comes out the same every time. A small helper builds that string, which keeps the switch case short.

Placement uses Vector3 with two arguments, so z is 0, the same shape Obj and the XP copies use. Instantiating an asset yields a non-asset copy. According to the remark beside the XP copies in SampleScene, such copies are found and receive messages, so a spawned enemy should take part in the game like one from EnemySpawner. That is probably true, but a test has to confirm it.

The main menu is a gap. Only SampleScene clears prefabs, so after returning to the menu the dictionary still holds the previous game's assets. A spawn there would copy them into the menu. Clearing prefabs at the top of MainMenu as well makes "spawn Follower 0 0" in the menu answer "no prefab Follower", with no list because the dictionary is empty. The tests read Game.prefabs only while the sample scene is loaded, so they are unaffected. The clearing comment in SampleScene stays true as written.

Help gains "spawn NAME X Y" between click and wait. The program prints Help at startup, so the new command is announced there. Help is also what every malformed line returns, so the change shows up in both places. No other command's text or result changes.

Two examples. With SampleScene loaded, "spawn Follower 2 3" now makes a Follower copy at (2, 3, 0), runs one frame and returns null, where it used to return Help. "spawn Dragon 0 0" returns "no prefab Dragon, have: " followed by the sorted names, beginning with Ammo. "spawn Follower two 3" returns Help, as it would today.

A test should pin down four things. A spawned Follower should exist at the requested position after the command. An unknown name should give the "no prefab" reply and create nothing. A short argument list should give Help. After going back to the main menu, the same spawn should answer "no prefab" with no list.

@@ -19,7 +19,7 @@
     /// Returned by Command for an empty line, an unknown first word or a missing or unreadable
     /// argument, so it also serves as the usage message.
     /// </summary>
-    public const string Help = "commands: move X Y, dodge, turret, key escape, click NAME, wait SECONDS, show";
+    public const string Help = "commands: move X Y, dodge, turret, key escape, click NAME, spawn NAME X Y, wait SECONDS, show";
 
     // The loaded scene's prefab assets, by name.
     public static readonly Dictionary<string, GameObject> prefabs = new();
@@ -67,6 +67,16 @@
                     // uGUI Button object's name, such as "Upgrade2" from the level-up panel.
                     if (!Engine.Click(words[1])) return "no button " + words[1];
                     break;
+                case "spawn":
+                    // Copies a prefab of the loaded scene by name, so "spawn Follower 2 3" puts a
+                    // Follower at (2, 3). Both numbers are read before the lookup, so a missing or
+                    // unreadable one gives Help and nothing is created. An unknown name is answered
+                    // with the known ones rather than a KeyNotFoundException, which the catch below
+                    // would not take.
+                    Vector3 at = new Vector3(Number(words[2]), Number(words[3]));
+                    if (!prefabs.TryGetValue(words[1], out GameObject prefab)) return NoPrefab(words[1]);
+                    UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
+                    break;
                 case "wait":
                     // Returns before the trailing Frame because Run has already advanced time:
                     // "wait 1" runs Math.Round(1 / 0.02) = 50 frames.
@@ -90,8 +100,21 @@
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    // The reply to a spawn of an unknown name. The registered names follow in ordinal order, so
+    // the list is the same every time; with none registered, as in the main menu, only the name
+    // is given.
+    static string NoPrefab(string name)
+    {
+        var names = new List<string>(prefabs.Keys);
+        names.Sort(StringComparer.Ordinal);
+        return names.Count == 0 ? "no prefab " + name : "no prefab " + name + ", have: " + string.Join(" ", names);
+    }
+
     static void MainMenu()
     {
+        // The menu has no prefabs of its own. Clearing keeps the last game's assets from being
+        // spawned here.
+        prefabs.Clear();
         GameObject menu = Obj("MainMenu");
         // Only the file name is stored. UIDocument reads the file the first time its root is asked
         // for.
